The ANC and transparency mode settings do not always respect which mode is active. If the device has the ANC Transparency State setting but gives no value for it, both modes are shown as active, although nobody knows which one is. Such a mode should show no value, unless its own value already says it is off. Switching a mode off, with false or the Off value, also makes it the active mode and so displaces the other one; the state should stay untouched then. Devices without the state setting, and configs passing a state value themselves, keep today's readings.

The question behind every line here is whether a config's mode is the active one. On the reading side `IsActive` answers it with a plain bool: it is true when `stateValue` is null, or when it equals `activeValue ?? activeStateValue`. On the writing side `TrySettingAncTransparencyStateSetting` makes the config's mode active. Both sides are too generous, and in both cases the user sees one mode behave as if the other did not matter.

The reading problem starts in `ReadStateAsync`. It returns the `ValueEnum` of the state setting, and it returns null when `SettingNotSupportedException` is thrown. Those are two different facts. A device without the setting really does have both modes active. A device that has the setting but gives no value for it has one active mode, and we simply do not know which.

Once both facts are a null string, `IsActive` cannot tell them apart and says true. Suppose a mode setting holds "On", `onValue` is "On", and the state setting exists with a null `ValueEnum`. Under the present lines the bool version comes out as true, and the config for the other mode gets the same treatment, so both can claim to be on. Under the new lines `isActive` is null, and `isOn` becomes null for that input.

The file already has a way to say "not known": when the mode's own `ValueEnum` is null, both conversions pass null on as the value. I want an unknown state to use the same convention and not invent a special text, because consumers of these settings must already cope with a missing value.

So the private conversions work from a `bool?`: true for active, false for inactive, null for unknown. `ReadIsActiveAsync` produces it. It returns true from the catch for an unsupported setting, null for a state without a value, and otherwise the result of `IsActive` with no override, which falls back to `activeStateValue`. That is the same comparison the two async methods make today, one by passing `activeStateValue` and the other by passing null.

An alternative is to change `IsActive` itself so that a null state means unknown. That would be wrong for devices that lack the setting, and it would reach the protected methods that take a `stateValue`. Other configs derive from this class, `AncTransparencyStateSettingConfig` among them, and some of them probably call those methods directly. Their signatures therefore stay, and null there keeps meaning a device without the setting; I state that in the parameter documentation. Those methods become thin wrappers that evaluate `IsActive` and hand the answer to `ConvertToBool` or `ConvertToAdvanced`.

Unknown must not swallow what is certain. If a mode's own value is not `onValue`, the bool version is false whichever mode is active, so `ConvertToBool` consults `isActive` only when the value equals `onValue`. With "Off" stored and the state unknown, the result is false both before and after. That is the right answer, not an accident.

The advanced version follows the same rule. Take a mode with the values "Off", "Low" and "High", currently "High", where `OffSettingValue` is, for this example, "Off". With the state unknown, the present lines show "High", as though the mode were known to be running. The new switch gives null. If the stored value is "Off", it gives "Off". An active mode still shows its own value, an inactive one still shows the off value, and a mode whose own value is missing still shows none, whatever the state is.

The writing problem is separate in code but is the same disregard for the active mode. `TrySettingAncTransparencyStateSetting` returns early only when `activeStateValue` is null; it never looks at what is being requested. The ANC configs await it with the request data. If transparency is active and a request says that ANC should be false, ANC is made the active mode just to be off, and transparency stops as a side effect.

Leaving the state alone is enough for an off request, and no reading of the current state is needed. If the mode is already active, the state points at it anyway and only its own value has to change. If it is inactive, the other mode should keep its place. I considered reading the state first and comparing, but that costs a device call to reach the same outcome in both cases.

The request may arrive as the bool version, as the advanced version, or as the device's own mode setting, so `IsOffRequest` looks at the value's text. Anything that parses as a bool counts as off when it is false; otherwise it counts as off when it equals `OffSettingValue`. For `SettingValue` false the present guard lets the state change through, and the new one returns. For true, or for "High", both go on to make the mode active. A missing value is not an off request and goes on as it does today.

One limit remains. If a config converts a bool request first, and its device uses some other word than `OffSettingValue` for off, that converted request is not recognised and activates the mode as it does now. Guessing at other words would be worse, so the documentation names exactly the two forms. It still has to be checked that devices accept an off value for a mode while the other mode is active; I expect so, since each mode has its own setting.

The class summary needs to follow as well. It describes only the off display while the other mode is active, so I add the unknown case and the rule that switching a mode off does not make it active. The wording about devices without the state setting remains true.

Tests should pin the three kinds of state reading against both versions: setting unsupported, setting present without a value, and setting naming either mode. For the unknown state the cases are an on value giving null, an off value giving false or "Off", and a missing mode value staying null. Calling the protected methods with a null `stateValue` should still treat the mode as active. On the writing side, false and `OffSettingValue` should cause no write of the state, while true and a non-off value should still cause one.

@@ -9,7 +9,9 @@
 /// Base of the configs for a headset's "ANC Mode" and "Transparency Mode" settings. One of the two modes is active at a
 /// time, as the device's "ANC Transparency State" setting tells (a device without it has both active). A mode with
 /// just an on and an off value is shown as a virtual "&lt;mode&gt; Bool" setting, a mode with more values as a virtual
-/// "&lt;mode&gt; Advanced" setting; either shows the mode as off while the other mode is the active one.
+/// "&lt;mode&gt; Advanced" setting; either shows the mode as off while the other mode is the active one. When the device
+/// has the state setting but gives no value for it, a mode that is not off by its own value is shown without a value.
+/// Turning a mode off does not make it the active one, so the other mode keeps running.
 /// </summary>
 internal abstract class AncTransparencySettingsConfigBase(string settingName, IDeviceOperations deviceOperations, string? activeStateValue)
 	: SettingConfigBase(settingName)
@@ -17,15 +19,24 @@
 	private const string BoolSuffix = " " + SettingsConstants.AncOrTransparencyModeBoolSuffix;
 
 	protected async Task<Setting?> TryConvertValueEnumToBoolInSettingAsync(Setting setting, IAttachedDevice device, bool ascendingOrder, string onValue, string offValue) =>
-		TryConvertValueEnumToBoolInSetting(setting, await ReadStateAsync(device), activeStateValue, ascendingOrder, onValue, offValue);
+		ConvertToBool(setting, await ReadIsActiveAsync(device), ascendingOrder, onValue, offValue);
 
 	/// <summary>
 	/// The bool version of an on/off mode setting: true while the mode is <paramref name="onValue"/> and active.
 	/// Null when the setting's possible values are not exactly <paramref name="onValue"/> and <paramref name="offValue"/>.
 	/// </summary>
+	/// <param name="stateValue">The value of the "ANC Transparency State" setting; null for a device without that setting.</param>
 	/// <param name="activeValue">The state value that makes this mode the active one (this config's own when null).</param>
 	/// <param name="ascendingOrder">Lists the possible values False, True; otherwise True, False.</param>
-	protected Setting? TryConvertValueEnumToBoolInSetting(Setting setting, string? stateValue, string? activeValue, bool ascendingOrder, string onValue, string offValue)
+	protected Setting? TryConvertValueEnumToBoolInSetting(Setting setting, string? stateValue, string? activeValue, bool ascendingOrder, string onValue, string offValue) =>
+		ConvertToBool(setting, IsActive(stateValue, activeValue), ascendingOrder, onValue, offValue);
+
+	/// <summary>
+	/// The bool version of an on/off mode setting. A mode that is not <paramref name="onValue"/> is off whichever mode is
+	/// active; one that is <paramref name="onValue"/> is only as certain as <paramref name="isActive"/>.
+	/// </summary>
+	/// <param name="isActive">Whether the mode is the active one; null when that is unknown.</param>
+	private static Setting? ConvertToBool(Setting setting, bool? isActive, bool ascendingOrder, string onValue, string offValue)
 	{
 		var values = setting.Meta.PossibleValues;
 		if (values.Count != 2 || !values.Contains(onValue) || !values.Contains(offValue))
@@ -33,7 +44,12 @@
 			return null;
 		}
 
-		bool? isOn = setting.ValueEnum is null ? null : setting.ValueEnum == onValue && IsActive(stateValue, activeValue);
+		bool? isOn = setting.ValueEnum switch
+		{
+			null => null,
+			_ when setting.ValueEnum != onValue => false,
+			_ => isActive
+		};
 		var isDefaultOn = setting.Meta.DefaultEnumValue == onValue;
 		return setting with
 		{
@@ -53,22 +69,37 @@
 	}
 
 	protected async Task<Setting?> TrySwitchingToAdvancedModeAsync(Setting setting, IAttachedDevice device, bool ascendingOrder) =>
-		TrySwitchingToAdvancedMode(setting, await ReadStateAsync(device), null, ascendingOrder);
+		ConvertToAdvanced(setting, await ReadIsActiveAsync(device), ascendingOrder);
 
 	/// <summary>
 	/// The advanced version of a mode setting with more than two values: its value while the mode is active, otherwise "Off".
 	/// Null for a setting with two values or fewer.
 	/// </summary>
+	/// <param name="stateValue">The value of the "ANC Transparency State" setting; null for a device without that setting.</param>
 	/// <param name="activeValue">The state value that makes this mode the active one (this config's own when null).</param>
 	/// <param name="ascendingOrder">Lists the possible values in the device's order; otherwise reversed.</param>
-	protected Setting? TrySwitchingToAdvancedMode(Setting setting, string? stateValue, string? activeValue, bool ascendingOrder)
+	protected Setting? TrySwitchingToAdvancedMode(Setting setting, string? stateValue, string? activeValue, bool ascendingOrder) =>
+		ConvertToAdvanced(setting, IsActive(stateValue, activeValue), ascendingOrder);
+
+	/// <summary>
+	/// The advanced version of a mode setting with more than two values. While it is unknown which mode is active, only
+	/// a mode that is "Off" by its own value has a value.
+	/// </summary>
+	/// <param name="isActive">Whether the mode is the active one; null when that is unknown.</param>
+	private static Setting? ConvertToAdvanced(Setting setting, bool? isActive, bool ascendingOrder)
 	{
 		if (setting.Meta.PossibleValues.Count <= 2)
 		{
 			return null;
 		}
 
-		var value = setting.ValueEnum is null || IsActive(stateValue, activeValue) ? setting.ValueEnum : SettingsConstants.OffSettingValue;
+		var value = isActive switch
+		{
+			true => setting.ValueEnum,
+			false when setting.ValueEnum is not null => SettingsConstants.OffSettingValue,
+			null when setting.ValueEnum == SettingsConstants.OffSettingValue => setting.ValueEnum,
+			_ => null
+		};
 		return setting with
 		{
 			Name = $"{setting.Name} {SettingsConstants.AncOrTransparencyModeAdvancedSuffix}",
@@ -95,10 +126,11 @@
 
 	/// <summary>
 	/// Makes this config's mode the active one, on a device that has the "ANC Transparency State" setting.
+	/// A request that turns the mode off (false or "Off") leaves the state as it is, so that the other mode is not displaced.
 	/// </summary>
 	protected async Task TrySettingAncTransparencyStateSetting(DeviceSettingRequestData data, CancellationToken cancellationToken)
 	{
-		if (activeStateValue is null)
+		if (activeStateValue is null || IsOffRequest(data))
 		{
 			return;
 		}
@@ -115,15 +147,29 @@
 	private bool IsActive(string? stateValue, string? activeValue) =>
 		stateValue is null || stateValue == (activeValue ?? activeStateValue);
 
-	private async Task<string?> ReadStateAsync(IAttachedDevice device)
+	/// <summary>
+	/// Whether a request turns its mode off: false for a bool version, "Off" for a mode setting or its advanced version.
+	/// </summary>
+	private static bool IsOffRequest(DeviceSettingRequestData data)
+	{
+		var value = data.SettingValue?.ToString();
+		return bool.TryParse(value, out var isOn) ? !isOn : value == SettingsConstants.OffSettingValue;
+	}
+
+	/// <summary>
+	/// Whether this config's mode is the active one on the device: always on a device without the "ANC Transparency State"
+	/// setting, null when the device has the setting but gives no value for it.
+	/// </summary>
+	private async Task<bool?> ReadIsActiveAsync(IAttachedDevice device)
 	{
 		try
 		{
-			return (await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, SettingsConstants.AncTransparencyStateSettingName)).ValueEnum;
+			var stateValue = (await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, SettingsConstants.AncTransparencyStateSettingName)).ValueEnum;
+			return stateValue is null ? null : IsActive(stateValue, null);
 		}
 		catch (SettingNotSupportedException)
 		{
-			return null;
+			return true;
 		}
 	}
 }
